The channel selection step can ask for one channel or for several, but it accepts either kind of answer to either prompt. If a channel array answers a single channel prompt, the step finishes and the chosen index keeps whatever it held before. If an index answers the prompt for several, the channel array goes stale in the same way.

An array marking exactly one channel should count as a full answer to the single prompt and set the index too. Answers that do not fit the prompt should be refused with an InvalidOperationException, store nothing and leave the step waiting.

Run picks RequiredAction from SelectSingle each time and raises the prompt with it, and the comment there says this makes the prompt shown and the response expected agree. Only half of that is true. HandleUserResponse switches on the response it is given and never looks at RequiredAction, so nothing holds the answer to the question. Each case checks the type of its parameter, stores one value and falls through to the two Set calls that release the wait.

The harm lies in which value gets stored. A SelectChannels answer writes only SelectedChannels, and a SelectSingleChannel answer writes only SelectedChannelIndex. If the prompt asks for one channel and an array arrives, the operation completes while SelectedChannelIndex still holds the value of some earlier selection, or its initial value. A later step that follows a single channel prompt probably reads the index, so it would work on the wrong channel with no sign that anything went amiss. That is worse than an exception, because the operator believes the choice was taken.

This mix-up is easy to reach. The SelectChannels commands on the client adapter and on the command manager both take a bool[], so a client using that route sends an array whichever prompt is up. Refusing every array during a single channel prompt would therefore be too harsh: an array with exactly one entry set says precisely which channel is meant. I would rather read it than reject it, so the index is worked out from the array and stored, and the array is stored as well, just as it is today.

Take a single channel prompt answered with false, false, true, false. Under the present lines SelectedChannels receives that array, SelectedChannelIndex is untouched, and the wait ends. Under the new lines SelectedChannelIndex becomes 2, SelectedChannels receives the same array, and the wait ends. With true, false, true the present lines again accept the answer and leave the index stale. The new lines throw an InvalidOperationException saying that 2 were selected, and neither property changes. An array that is empty or has nothing set is refused the same way with a count of 0.

The opposite case cannot be translated. An index of 3 given to the prompt for several channels says nothing about how many channels there are, so any array built from it would have a guessed length. Borrowing the length of the array already in SelectedChannels would lean on the very stale data I want to get away from. Today the 3 goes into SelectedChannelIndex and the operation completes with SelectedChannels unchanged. I refuse it instead, with a message that asks for a bool array. The type check stays ahead of this one, so a parameter that is not an int still gets the existing "SelectChannels requires a single int" text.

For refusal I keep to what the method already does with a wrong parameter type: it throws before reaching OperationCompleteEvent and ContinueSignal, which leaves the prompt waiting for a proper answer. The order inside the array case matters. The helper that finds the index runs before either assignment, so a refused array leaves the maintenance data as it was. How the caller turns the exception into a response for the client still has to be checked, but it must already cope with the same exception type from the existing checks.

I compare against RequiredAction and not against the configuration. Run reads SelectSingle on every run, and if that setting moves while a prompt is open, the operator is still answering the prompt that was shown. RequiredAction is set before the prompt event goes out, so any answer to that prompt finds the right value. Each check also looks for the one action that conflicts, not for the one that matches, so if RequiredAction holds neither of the two selection actions, both kinds of answer are stored as they are now.

Some things I deliberately leave alone. An array with nothing set remains valid for the prompt for several channels, since choosing none may be a legitimate answer there. A negative index is still stored as given when a single channel is asked for. The derived index counts from zero, as array positions do; the name SelectedChannelIndex suggests the same, but it is worth confirming against whatever sends the int form.

Tests should pin down both prompts against both answers. For the single prompt: an array with one channel set fills both properties and releases the wait, arrays with none or two set throw, change nothing and leave the wait in place, and a plain int behaves as before. For the prompt for several: an array is stored with the index untouched, and an int throws without altering the index. One more case should send a valid answer after a refused one and see the operation complete.

@@ -3,6 +3,9 @@
  * stores the choice in the maintenance data. Run raises the prompt and blocks through the
  * inherited waits until a matching response, cancellation or the optional timeout ends them. It
  * then continues with NextOperationIndex.
+ *
+ * An answer has to fit the prompt that was raised. A bool array marking exactly one channel also
+ * answers the single channel prompt; any other mismatch is refused and the prompt keeps waiting.
  */
 using Common.Business.Interfaces.Configuration.Logical;
 using Common.Business.Interfaces.Managers;
@@ -33,7 +36,8 @@
             Logger.Log(LogLevel.Debug, "Running operation Select Channels");
 
             // Chosen on every run from SelectSingle, so the prompt shown and the response expected
-            // agree.
+            // agree. HandleUserResponse holds each answer against this value and not against the
+            // configuration, so it always judges by the prompt that was actually shown.
             RequiredAction = _configuration.SelectSingle ? UserAction.SelectSingleChannel : UserAction.SelectChannels;
             RaiseRequestPromptEvent(this, Prompt, RequiredAction);
 
@@ -56,12 +60,18 @@
             switch (response)
             {
                 case UserResponse.SelectChannels:
-                    // An answer selecting several channels must carry a bool array; any other type
-                    // throws and leaves the wait blocking.
+                    // This answer must carry a bool array, whichever prompt is showing; any other
+                    // type throws and leaves the wait blocking.
                     var selectedChannels = parameter as bool[];
                     if ( selectedChannels == null)
                         throw new InvalidOperationException("SelectChannels requires a bool array");
                     
+                    // The single channel prompt is answered by an index, so it is derived from the
+                    // array. This comes first because it throws when the array does not mark
+                    // exactly one channel, and a refused answer must not store anything.
+                    if (RequiredAction == UserAction.SelectSingleChannel)
+                        MaintenanceOperationData.SelectedChannelIndex = GetOnlySelectedIndex(selectedChannels);
+
                     MaintenanceOperationData.SelectedChannels = selectedChannels;
                     break;
 
@@ -71,6 +81,11 @@
                     if ((parameter as int?) == null)
                         throw new InvalidOperationException("SelectChannels requires a single int");
                     
+                    // An index does not tell how many channels there are, so it cannot be turned
+                    // into the array that the prompt for several channels asks for.
+                    if (RequiredAction == UserAction.SelectChannels)
+                        throw new InvalidOperationException("SelectChannels requires a bool array when several channels are asked for");
+
                     MaintenanceOperationData.SelectedChannelIndex = (int) parameter;
                     break;
 
@@ -81,5 +96,27 @@
             OperationCompleteEvent.Set();
             ContinueSignal.Set();
         }
+
+        // Returns the zero-based position of the one channel marked in the array. Throws when none
+        // or more than one is marked, because then the array does not name a single channel.
+        private static int GetOnlySelectedIndex(bool[] selectedChannels)
+        {
+            var selectedIndex = -1;
+            var selectedCount = 0;
+
+            for (var index = 0; index < selectedChannels.Length; index++)
+            {
+                if (!selectedChannels[index])
+                    continue;
+
+                selectedIndex = index;
+                selectedCount++;
+            }
+
+            if (selectedCount != 1)
+                throw new InvalidOperationException($"SelectChannels requires exactly one selected channel, but {selectedCount} were selected");
+
+            return selectedIndex;
+        }
     }
 }
